The neighbor slider always lists friends in whatever order the social model returns them, so a player with many friends has to scroll to find a particular person or the most advanced towns. Let whoever opens the slider choose the order: as provided, highest level first, or alphabetical by name. It should also be possible to change the order while the slider is open and see it update at once. Controllers created without a choice must keep today's order, and sorting must not disturb the list the social model hands out.

The list behind the slider is filled in one place. When the player is connected, `_neighborList` is assigned directly from `AvailableFriendsPlayingGame()` on `FBGiftingModel`, and nothing touches its order afterwards in that assignment. Whatever sequence the model produces is the sequence the row gets. The controller holds no preference about order, and whoever creates it has no way to express one.

That is a real gap for a horizontal row. Each cell is 170 wide according to `cellSize`, so even a modest number of friends probably runs off the side of the screen, and the only way to find someone is to scroll. Friends by level and friends by name are the two orders a player would naturally look for, and both values are properties of `IFBUserProfile`, which the cells probably already display. So no new data is needed, only a decision about sequence.

I want the choice to belong to the controller and not to the view. The controller owns the list and answers for what sits at each index; if the view reordered cells on its own, its indices and the controller's would drift apart. Sorting the list before anyone indexes into it keeps one meaning for an index. The other tempting place is the gifting model itself, but other screens probably ask it for the same friends, and a display preference for one slider should not leak into them.

The choice becomes a small nested enum, `NeighborOrder`, with `AsProvided`, `HighestLevelFirst` and `ByName`. An enum reads better at the call site than a pair of booleans, and it rules out contradictory combinations. Nesting it in the controller keeps the name close to the one class that interprets it. I put `AsProvided` first so that the zero value is also the present behaviour.

Compatibility matters because the HUD controller already writes `new NeighborViewController()` both to present the slider and to call `ShowAddsFriend`, and a test does the latter too. At present there is no declared constructor, so adding one that takes an order would remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and chain it to `AsProvided`. I prefer that to an optional argument, since a true parameterless constructor also remains usable by anything that creates the object generically.

The important detail in the sort is ownership. `AvailableFriendsPlayingGame()` may build a new list each time or may hand out one it keeps; the assignment alone does not tell me. Calling `Sort` on the returned list would be harmless in the first case and would quietly rearrange the model's data in the second. So `ApplySortOrder` copies the list into a new one and sorts the copy. It also returns the input untouched for `AsProvided`, which means the default path assigns exactly the same list object as it does now, with no extra allocation.

The same method lets a null list through unchanged. The present assignment stores whatever comes back, null included, whereas the `List` copy constructor throws on null. An optional ordering should not turn a quiet case into an exception, so the null check sits alongside the default check.

`List.Sort` is not a stable sort, so leaving ties to chance would let friends on the same level land in an order that means nothing to the player. Ties by level are therefore settled by name, and ties by name by level, highest first. Two friends who match on both can still come out either way round, but nothing in the chosen criteria separates them and I do not think tracking original positions is worth it. Names are compared with the current culture and without regard to case, because this is an order for people to read, and `string.Compare` also copes with a missing name by placing it first.

Suppose the model returns Cedar at level 12, Alder at level 4 and Birch at level 12. Under the present assignment `_neighborList` is Cedar, Alder, Birch, and there is no way to ask for anything else. With the new code and `AsProvided` it is still Cedar, Alder, Birch. With `HighestLevelFirst` the two level 12 friends tie and are settled by name, giving Birch, Cedar, Alder. With `ByName` it becomes Alder, Birch, Cedar. In both sorted cases the model's own list still reads Cedar, Alder, Birch.

Being disconnected needs no special treatment. The assignment runs only inside the `IsConnected()` check, and the comment above it says the list otherwise stays empty and only the connect cell appears. An order chosen before login is simply kept in `_sortOrder`, and it takes effect the next time the list is loaded while connected. Since that happens wherever the list is initialised, a reload after login should pick it up without further work.

Changing the order on a live slider goes through the `SortOrder` property. Its setter does nothing when the value is unchanged, so a button that repeats the current choice costs no reload. Otherwise it stores the value and calls `Refresh()`, the same call `FBConnectTapped` uses to reload the slider. Reloading from the model, instead of re-sorting the list already held, is what makes a return to `AsProvided` possible: once a copy has been sorted, the provided sequence can no longer be recovered from it.

The setter must not refresh when there is nothing on screen. `_popup` is documented as being set in `ShowView` and cleared in `CloseSlider`, so it is the natural signal, and I also check `_neighborView` because the refresh ends up depending on it. Before the slider opens, or after it is closed through `CloseSlider`, the setter only remembers the value for the next showing. If some path dismisses the view without `CloseSlider`, `_popup` would remain set, and a later change of order could then refresh a view that is no longer showing; that still has to be checked, though nothing sets the order today.

Two comments need attention. The description of `_neighborList` says it is replaced by the friends playing the game, which remains true but now omits their order, so it should mention `_sortOrder`. The overview at the top should say that the order is an option and that the default leaves it alone. I do not plan to add a control for this to the slider, since that is a separate decision about layout; this gives such a control something to call.

Tests should pin down the default first: a controller built without arguments presents friends exactly as the model returns them. After that come the two sorted orders with a tie in each, and a check that the model's list keeps its sequence after a sorted load. It is also worth covering a change of order while the slider is open, including a switch back to `AsProvided`, and setting the order on a controller that has never been shown, which should neither throw nor try to refresh anything.

@@ -5,7 +5,9 @@
  * configures the view. OnViewDismiss undoes those steps. Each collection callback checks the
  * connection again, so the login state decides both the row count and which cell type appears at
  * index 0. ShowAddsFriend opens the coming-soon, add-friends or login dialog depending on Facebook
- * support and the connection.
+ * support and the connection. The order of the friends is an option of the controller, given at
+ * construction or changed later through SortOrder. By default they keep the order in which the
+ * model provides them.
  */
 using System;
 using Belsavel.Core;
@@ -27,6 +29,25 @@
         S8UI.IViewDismissSubscriber
     {
         /// <summary>
+        /// The orders in which the slider can list the friends playing the game.
+        /// </summary>
+        public enum NeighborOrder
+        {
+            /// <summary>
+            /// The order in which the model provides them.
+            /// </summary>
+            AsProvided,
+            /// <summary>
+            /// Highest level first. Friends on the same level are ordered by name.
+            /// </summary>
+            HighestLevelFirst,
+            /// <summary>
+            /// Alphabetical, ignoring case. Friends with the same name are ordered by level.
+            /// </summary>
+            ByName
+        }
+
+        /// <summary>
         /// Set in ShowView and cleared in CloseSlider, so a second close does nothing.
         /// </summary>
         private S8UI.ReusableView _popup = null;
@@ -34,12 +55,50 @@
         private NeighborView _neighborView;
         /// <summary>
         /// Null until ShowView runs. It then becomes a fresh empty list, replaced by the friends
-        /// playing the game when connected.
+        /// playing the game, in the order given by _sortOrder, when connected.
         /// </summary>
         private List<IFBUserProfile> _neighborList = null;
+        /// <summary>
+        /// Applied each time the friends are loaded into _neighborList.
+        /// </summary>
+        private NeighborOrder _sortOrder;
 
         // constants
         public static S8UI.Size cellSize = new S8UI.Size(170f, 200f);
+
+        public NeighborViewController() : this(NeighborOrder.AsProvided)
+        {
+        }
+
+        public NeighborViewController(NeighborOrder sortOrder)
+        {
+            this._sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// The order of the friends. Changing it while the slider is open reloads the slider.
+        /// Otherwise the new order is used the next time the slider is shown.
+        /// </summary>
+        public NeighborOrder SortOrder
+        {
+            get { return this._sortOrder; }
+            set
+            {
+                if (this._sortOrder == value)
+                {
+                    return;
+                }
+
+                this._sortOrder = value;
+
+                // Loads the friends again instead of sorting the current list, because the
+                // provided order cannot be recovered from a sorted one.
+                if (this._popup != null && this._neighborView != null)
+                {
+                    this.Refresh();
+                }
+            }
+        }
 
         public static void Present(NeighborViewController controller, S8UI.ViewPresentation type)
         {
@@ -90,7 +149,7 @@
             // cell.
             if (FacebookManager.Instance.IsConnected())
             {
-                this._neighborList = Singleton<FBGiftingModel>.Instance.AvailableFriendsPlayingGame();
+                this._neighborList = this.ApplySortOrder(Singleton<FBGiftingModel>.Instance.AvailableFriendsPlayingGame());
             }
         }
 
@@ -318,5 +377,46 @@
                 this.Refresh();
             }
         }
+
+        private List<IFBUserProfile> ApplySortOrder(List<IFBUserProfile> friends)
+        {
+            if (friends == null || this._sortOrder == NeighborOrder.AsProvided)
+            {
+                return friends;
+            }
+
+            // Sorts a copy, since the list may belong to the model.
+            var sorted = new List<IFBUserProfile>(friends);
+
+            if (this._sortOrder == NeighborOrder.HighestLevelFirst)
+            {
+                sorted.Sort((a, b) =>
+                {
+                    int result = CompareLevels(a, b);
+                    return result != 0 ? result : CompareNames(a, b);
+                });
+            }
+            else if (this._sortOrder == NeighborOrder.ByName)
+            {
+                sorted.Sort((a, b) =>
+                {
+                    int result = CompareNames(a, b);
+                    return result != 0 ? result : CompareLevels(a, b);
+                });
+            }
+
+            return sorted;
+        }
+
+        private static int CompareLevels(IFBUserProfile a, IFBUserProfile b)
+        {
+            // Reversed, so the highest level comes first.
+            return b.Level.CompareTo(a.Level);
+        }
+
+        private static int CompareNames(IFBUserProfile a, IFBUserProfile b)
+        {
+            return string.Compare(a.Fullname, b.Fullname, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
